Filling column geometry for a cross or polygon section stores the dimensions but no outline, so `Section` keeps whatever it held before, possibly the shape of a different column. Both sections should get a centred outline of x, y, z triples like the other outlined shapes. If the cross notches leave no web or no arms, use the bounding rectangle. If a polygon has fewer than three sides, use the same 36-segment circle as a circular column. Rectangular and circular outlines, all stored dimensions and the Bella sections must stay as they are.

`FillGeometry` translates a Robot column section into the REX geometry data, and `Section` is where the outline goes: a flat array of x, y, z triples centred on the origin. The rectangular branch writes twelve numbers there and the circular branch writes 3 * 36. The cross branch reads six dimensions and then breaks, with a comment admitting that no outline is written. The polygon branch reads the radius and the side count and also breaks without touching `Section`.

The missing outline is worse than an empty one. Since those two branches never assign `Section`, the array keeps its previous content. If the same geometry object is filled from a rectangular column and later from a cross, the section type and dimensions say cross while the outline still says rectangle. Nothing signals the disagreement. I know the method is called for `data.Geometry` and for a separate `hostGeometry`, so the fix belongs in the method itself, where both get it.

Everything needed is already at hand when each branch ends. The cross has `B`, `H`, `l1`, `l2`, `h1` and `h2`; the polygon has `Rad` and a count of sides. No further Robot dimension has to be read, so this is purely a matter of turning stored numbers into vertices.

For the polygon, the circular branch already holds the right computation: equal angular steps, starting at (Rad, 0) and running counter-clockwise. The only thing tying it to circles is the literal 36. I move that loop into `RegularOutline`, which takes a radius and a number of sides, and let both branches call it. Copying the loop with a different bound would work, but it would leave two versions of the same trigonometry to keep in step.

The angle expression keeps its form, `i * 2 * Math.PI / sides`, with an integer count in place of the literal. For a circular column the order of operations and the operands are therefore the same, and the vertices come out exactly as they do now. With `Rad` 0.2 the first vertex is (0.2, 0) and the one at index 9 sits at ninety degrees, near (0, 0.2), both before and after.

Take a polygon with a diameter of 0.5 and six sides. Under the present lines `Rad` becomes 0.25, `BarCount` becomes 6 and `Section` is untouched. Under the new lines those two values are the same and `Section` holds eighteen numbers: (0.25, 0, 0) first, then about (0.125, 0.2165, 0), and so on round to the sixth vertex.

Two conventions in the polygon are my reading. I treat the diameter as that of the circle through the vertices, and I put the first vertex on the positive x axis because the circle starts there. Robot probably means the same by its diameter, but the orientation in particular still has to be checked against a real polygon column. If it differs, a fixed angular offset for the polygon branch would settle it.

The cross needs an interpretation of four notch sizes. I take `l1` as the width cut at the right, `l2` as the width cut at the left, `h1` as the height cut at the bottom and `h2` as the height cut at the top. The comment in the cross branch records that this follows the T section's reading of the shared dimensions. Whether Robot assigns them identically for a cross should be confirmed with an asymmetric column, since a symmetric one cannot reveal a swap.

For a cross with `B` and `H` of 0.6 and all four notches of 0.2, the present lines store the dimensions and leave the old outline in place. The new lines give a web between x of -0.1 and 0.1, arms between y of -0.1 and 0.1, and thirty-six numbers in `Section`. The walk starts at the lower corner of the left arm, (-0.3, -0.1), goes up and over the top of the web, and returns clockwise, the same direction the rectangle runs.

I name the eight edge coordinates in `CrossOutline` before listing the vertices. Writing every entry as a sum of half dimensions and notches would be harder to check by eye, and a sign slip among thirty-six values is easy to miss. With names such as `webLeft` and `armTop`, each vertex can be compared directly with a sketch.

Dimensions can also be unusable. If `l1 + l2` reaches `B`, the web has no width or turns inside out, and the same happens to the arms when `h1 + h2` reaches `H`. Leaving `Section` alone would bring back the stale outline, and emitting crossed edges would be misleading. I return the bounding rectangle in that case: for `B` 0.6 with `l1` and `l2` both 0.3, the result is four corners. The comparison uses greater-or-equal, so notches that just meet count as unusable.

That fallback is the reason the rectangle's corner list moves into `RectangleOutline` as well. The rectangular branch, which also serves as the default for unknown types, calls it with `B` and `H`. The four corners and their order are unchanged, so 0.4 by 0.6 still starts at (-0.2, 0.3) and ends at (-0.2, -0.3).

The polygon has a matching failure: fewer than three sides enclose nothing, and a negative count would make the array allocation throw inside `RegularOutline`. Below three I substitute the 36-segment circle of the same radius, which is the polygon's bounding shape just as the rectangle is the cross's. `BarCount` still stores the truncated value as read, so nobody inspecting the dimensions sees an invented number. The Bella branch keeps only its radius; I have no vertex layout for it that I could defend, so the method summary now says plainly that those sections leave `Section` alone.

Tests should pin the exact arrays for a rectangle and a circle first, since their code moves. Then they should cover an asymmetric cross with four different notch sizes, a six-sided polygon, a polygon count of 2 and of 3, and a cross whose notches exactly meet. One more case should fill the same geometry object from a rectangle and then from a cross and check that `Section` goes from 12 to 36 entries, because that sequence is where the present behaviour does harm.

@@ -17,6 +17,18 @@
     /// </summary>
     internal class ColumnReinforcementHelper
     {
+        #region Constants
+        /// <summary>
+        /// Number of straight segments that stand in for a circle in a section outline.
+        /// </summary>
+        private const Int32 CircleSegments = 36;
+
+        /// <summary>
+        /// Fewest sides with which a polygon still encloses an area.
+        /// </summary>
+        private const Int32 MinPolygonSides = 3;
+        #endregion
+
         #region Helper methods
         /// <summary>
         /// Rectangular and any value not listed both fall to the default and map to Rectangular, so
@@ -36,6 +48,80 @@
                 case RobotOM.IRConcrColumnSectionType.I_RC_CCST_RECTANGULAR:
                 default: return REX.Common.Geometry.REXSectionType.Rectangular;
             }
+        }
+        #endregion
+
+        #region Section outlines
+        /// <summary>
+        /// Four corners of a centred rectangle as x, y, z triples, clockwise from top-left, e.g.
+        /// 0.4 by 0.6 gives (-0.2, 0.3), (0.2, 0.3), (0.2, -0.3), (-0.2, -0.3).
+        /// </summary>
+        private static Double[] RectangleOutline(Double width, Double depth)
+        {
+            return new Double[12] {
+                    -0.5 * width, +0.5 * depth, 0,
+                    +0.5 * width, +0.5 * depth, 0,
+                    +0.5 * width, -0.5 * depth, 0,
+                    -0.5 * width, -0.5 * depth, 0
+                };
+        }
+
+        /// <summary>
+        /// Vertices of a centred regular polygon as x, y, z triples at equal angular steps,
+        /// starting at (radius, 0) and running counter-clockwise.
+        /// </summary>
+        private static Double[] RegularOutline(Double radius, Int32 sides)
+        {
+            Double[] outline = new Double[3 * sides];
+
+            for (int i = 0; i < sides; i++)
+            {
+                outline[i * 3 + 0] = radius * Math.Cos(i * 2 * Math.PI / sides);
+                outline[i * 3 + 1] = radius * Math.Sin(i * 2 * Math.PI / sides);
+                outline[i * 3 + 2] = 0;
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Twelve vertices of a centred cross as x, y, z triples, clockwise from the lower corner
+        /// of the left arm. Notches are l1 wide at the right, l2 wide at the left, h1 high at the
+        /// bottom and h2 high at the top.
+        /// </summary>
+        private static Double[] CrossOutline(REX.DReinfColumn.DataGeometry data)
+        {
+            // Notches that meet or overlap leave no web or no arms, so the bounding rectangle is
+            // used instead of a self-crossing outline.
+            if ((data.l1 + data.l2 >= data.B) || (data.h1 + data.h2 >= data.H))
+            {
+                return RectangleOutline(data.B, data.H);
+            }
+
+            Double left = -0.5 * data.B;
+            Double right = 0.5 * data.B;
+            Double bottom = -0.5 * data.H;
+            Double top = 0.5 * data.H;
+
+            Double webLeft = left + data.l2;
+            Double webRight = right - data.l1;
+            Double armBottom = bottom + data.h1;
+            Double armTop = top - data.h2;
+
+            return new Double[36] {
+                    left, armBottom, 0, // [0]
+                    left, armTop, 0, // [1]
+                    webLeft, armTop, 0, // [2]
+                    webLeft, top, 0, // [3]
+                    webRight, top, 0, // [4]
+                    webRight, armTop, 0, // [5]
+                    right, armTop, 0, // [6]
+                    right, armBottom, 0, // [7]
+                    webRight, armBottom, 0, // [8]
+                    webRight, bottom, 0, // [9]
+                    webLeft, bottom, 0, // [10]
+                    webLeft, armBottom, 0 // [11]
+                };
         }
         #endregion
 
@@ -172,7 +258,8 @@
         #region DB -> REX
         /// <summary>
         /// Writes section type, dimensions and an outline as x, y, z triples centred on the origin,
-        /// then the height values for all sections.
+        /// then the height values for all sections. The two Bella sections get no outline and leave
+        /// Section as it was.
         /// </summary>
         public static void FillGeometry(RobotOM.IRConcrColumnGeometry geometry, REX.DReinfColumn.DataGeometry data)
         {
@@ -189,31 +276,16 @@
                     data.B_fixed = geometry.get_DimIsFixed(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_WIDTH);
                     data.H_fixed = geometry.get_DimIsFixed(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_DEPTH);
 
-                    // Four corners clockwise from top-left, e.g. B 0.4 and H 0.6 give (-0.2, 0.3),
-                    // (0.2, 0.3), (0.2, -0.3), (-0.2, -0.3); unknown types also take this outline.
-                    data.Section = new Double[12] {
-                            -0.5 * data.B, +0.5 * data.H, 0,
-                            +0.5 * data.B, +0.5 * data.H, 0,
-                            +0.5 * data.B, -0.5 * data.H, 0,
-                            -0.5 * data.B, -0.5 * data.H, 0
-                        };
+                    // Unknown types also take this outline.
+                    data.Section = RectangleOutline(data.B, data.H);
 
                     break;
 
                 case RobotOM.IRConcrColumnSectionType.I_RC_CCST_CIRCULAR:
                     data.Rad = 0.5 * geometry.get_Dim(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_DIAMETER);
 
-                    // Always 36 segments
-                    data.Section = new Double[3 * 36];
-
-                    // 36 vertices at 10-degree steps, starting at (Rad, 0) and running
-                    // counter-clockwise.
-                    for (int i = 0; i < 36; i++)
-                    {
-                        data.Section[i * 3 + 0] = data.Rad * Math.Cos(i * 2 * Math.PI / 36);
-                        data.Section[i * 3 + 1] = data.Rad * Math.Sin(i * 2 * Math.PI / 36);
-                        data.Section[i * 3 + 2] = 0;
-                    }
+                    // Always 36 segments, so vertices lie at 10-degree steps.
+                    data.Section = RegularOutline(data.Rad, CircleSegments);
 
                     break;
 
@@ -262,7 +334,8 @@
 
                     break;
 
-                // Only dimensions are stored for a cross; no outline is written to Section.
+                // The shared dimensions are read as for the T section, with h2 as the height of the
+                // two upper notches.
                 case RobotOM.IRConcrColumnSectionType.I_RC_CCST_CROSS:
                     data.B = geometry.get_Dim(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_WIDTH);
                     data.H = geometry.get_Dim(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_DEPTH);
@@ -270,12 +343,21 @@
                     data.l1 = geometry.get_Dim(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_LENGTH_1);
                     data.l2 = geometry.get_Dim(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_LENGTH_2);
                     data.h2 = geometry.get_Dim(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_HEIGHT_2);
+
+                    data.Section = CrossOutline(data);
+
                     break;
 
                 case RobotOM.IRConcrColumnSectionType.I_RC_CCST_POLYGON:
                     data.Rad = 0.5 * geometry.get_Dim(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_DIAMETER);
                     // The polygon's vertex count is read as a double and truncated into BarCount.
-                    data.BarCount = (Int32)geometry.get_Dim(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_N_POLYGON);
+                    Int32 sides = (Int32)geometry.get_Dim(RobotOM.IRConcrColumnDimensionType.I_RC_CCDT_N_POLYGON);
+                    data.BarCount = sides;
+
+                    // Too few sides enclose nothing, so the circle around the polygon is used; the
+                    // stored count is left as read.
+                    data.Section = RegularOutline(data.Rad, (sides >= MinPolygonSides) ? sides : CircleSegments);
+
                     break;
 
                 case RobotOM.IRConcrColumnSectionType.I_RC_CCST_BELLA:
